The generated GetDataByKey names only the first detail table, so a document with several detail tables comes back with the others unnamed, and a blank first entry yields code that does not compile. Every non-blank detail table returned should carry its name, so loaded documents can be saved.

The generated GetDataByKey names result set 0 after the master table and, when DetailTableNames has at least one entry, names ds.Tables[1] after DetailTableNames[0]. Nothing names a further result set. The comment on _DetailTableNames admits the mismatch: each non-empty entry gets an ORM mapping, yet only the first is named on load. Since that mapping goes by table name, a second detail table that keeps its default name probably matches no model when the data set is saved. The same two lines also take the first entry without checking whether it is blank, although blank entries are tolerated for the mapping.

With A and B as entries, the present code emits one assignment, for A at index 1, and B's rows stay unnamed. With an empty string followed by B, it emits an assignment whose right side is just .__TableName, which is not valid C#. I walk the array, skip blank entries and count only the real names. A and B then give index 1 and index 2, and the blank-then-B array gives B at index 1.

Emitting a plain assignment for every name would be simpler, but it is risky. The SQL script generator writes a procedure that selects only from the first detail table, so ds.Tables[2] would fail at run time for anyone who has not extended that procedure. From the second name on, the emitted line therefore checks ds.Tables.Count first. The first detail keeps its unconditional assignment with the same text, so output for a single detail table is unchanged, and a procedure that forgets its detail select still fails loudly.

Null and empty arrays still emit no detail line. The procedure has to return its detail sets in the order of the non-blank names, which the comments should say. Tests should pin the unchanged single-detail line, the guarded line for a second name, and the index when a blank entry comes first. Code that looks up a later detail table by its default name will notice the new one.

@@ -160,8 +160,8 @@
 
       /// <summary>
       /// Left null by default, and GenerateDAL_Business treats null as having no detail tables. In
-      /// a non-null array each non-empty entry gets its own ORM mapping, but only the first entry
-      /// is named in the generated GetDataByKey.
+      /// a non-null array each non-empty entry gets its own ORM mapping and, in array order, names
+      /// one detail result set in the generated GetDataByKey, starting at ds.Tables[1].
       /// </summary>
       private string[] _DetailTableNames;
       public string[] DetailTableNames
@@ -385,8 +385,20 @@
          sb.AppendLine("            cmd.AddParam(\"@DocNo\", DbType.String, docNo.Trim());");
          sb.AppendLine("            DataSet ds = _Database.GetDataSet(cmd.Command);");
          sb.AppendLine("            ds.Tables[0].TableName = " + param.ORM_Name + ".__TableName;");
-         if (param.DetailTableNames != null && param.DetailTableNames.Length != 0)
-            sb.AppendLine("            ds.Tables[1].TableName =" + param.DetailTableNames[0] + ".__TableName;//明细表");
+         // Detail result sets follow the master table in the order of the non-empty names. Only the
+         // first is assumed to exist; later ones are named if the stored procedure returns them.
+         if (param.DetailTableNames != null)
+         {
+            int index = 0;
+            foreach (string f in param.DetailTableNames)
+            {
+               if (string.IsNullOrEmpty(f)) continue;
+
+               index++;
+               string guard = index > 1 ? "if (ds.Tables.Count > " + index + ") " : "";
+               sb.AppendLine("            " + guard + "ds.Tables[" + index + "].TableName =" + f + ".__TableName;//明细表");
+            }
+         }
          sb.AppendLine("            return ds;");
          sb.AppendLine("          }");
          sb.AppendLine("");
